The sound settings have no way to mute everything and later return to the same volume. A player who wants silence has to drag the master slider to the bottom, and its old position is then overwritten in the saved preferences. Bringing the sound back means guessing the old level.

Add an optional mute control for the master channel. It should silence the mix but keep the master slider's value, remember its state across sessions like the volumes do, and be cleared by the reset action. Scenes that have no mute control should behave exactly as they do now.

Right now there are two paths to the "master" exposed parameter, OnMasterChange and the Start restore, and both carry the master slider's level. OnMasterChange copies master.value into masterVolume, sends it to the mixer under "master" and stores it under the "MasterSound" PlayerPrefs key. Start restores the same value into the mixer and the slider. Silence is therefore just a very low slider value. The only way to get it is to move the slider there, and that also writes the low value over the saved level. The component has no separate place for "the level the player chose" apart from "what the mixer is hearing".

I want those two separate. masterVolume and the "MasterSound" key keep meaning the chosen level. A new muted flag decides whether the mixer gets that level or a floor value. I will put the choice in one small private method, ApplyMaster, which sends mutedLevel when muted and masterVolume otherwise. OnMasterChange and the Start restore both call it instead of calling SetFloat directly. The master slider then keeps working while muted: dragging it updates and saves the level, and the player hears nothing until unmuting.

There are two other ways I could do this. One is to store a negative or sentinel volume under "MasterSound" to mean muted. That changes the meaning of saved data that already exists, so I won't do it. The other is to mute by moving the slider and remembering the old value somewhere. That brings back the same coupling between slider and mixer that causes the problem. A separate flag stored under its own new key, "MasterMuted", as an int of 0 or 1, leaves the existing keys untouched. Saves made before this change simply have no mute key, so they load as unmuted.

The mute control is a public Toggle field named mute, and its handler is OnMuteChange. The handler has no arguments, like the three slider handlers, so it can be wired the same way in the inspector. It reads mute.isOn, applies the result and saves it. The field can be unassigned. The scene builder adds a SoundMixer and probably wires only the three sliders, and the tests drive the sliders and handlers directly, so every use of mute checks for null. With no toggle, muted stays false and ApplyMaster sends masterVolume, which is exactly today's SetFloat call. The floor value is a public mutedLevel field defaulting to -80. That is probably the usual bottom of an exposed mixer volume, and a designer can change it if the mixer uses a different range.

In Start, the mute state is restored right after the master block and before music and soundFx. If the key exists, it sets muted, mirrors it onto the toggle and calls ApplyMaster. Setting mute.isOn may fire the toggle's change event, which runs OnMuteChange. That handler only reads isOn, so it cannot recurse, and it reaches the same muted value and saves the same int again. wait is true during that time as it already is, but wait only affects the sound-effect preview, so it makes no difference here. When there is no saved mute key, Start does nothing new. If there is no "MasterSound" key either, the mixer is still left alone, as it is now.

ResetLevels already says it zeroes all three sliders and pushes them through their handlers. Leaving the mix muted after a reset would be a confusing result, because the levels would be reset while nothing is audible. So the reset also clears muted, unchecks the toggle if there is one and saves 0 under "MasterMuted". This happens before master.value = 0 and OnMasterChange, so the zero master level reaches the mixer unmuted. I will update the doc comment on ResetLevels to say this, and update the file header to mention the toggle and its saved state.

Here is an example. The player has master at -20 and ticks mute. Today there is nothing to tick. The player would drag the slider to -80, the mixer would get -80, "MasterSound" would become -80, and -20 would be lost. With the change, OnMuteChange sets muted true and the mixer gets -80. "MasterSound" still holds -20 and "MasterMuted" becomes 1. After a restart, Start loads masterVolume -20 and the slider shows -20. ApplyMaster sends -80 because of the mute block. Unticking then sends -20.

Second example: the tests' sequence of setting the master slider to -20 and calling OnMasterChange, with no toggle assigned. muted is false, so the mixer's "master" gets -20 and "MasterSound" gets -20, identical to now. The music and soundFx paths are not touched at all. The soundFx preview and its wait throttling stay as they are.

A test should pin down these cases. With a toggle assigned and isOn set, OnMuteChange drives "master" to mutedLevel and leaves masterVolume and "MasterSound" unchanged. Moving the master slider while muted updates masterVolume and the stored value but keeps the mixer at mutedLevel. A saved "MasterMuted" of 1 is restored by Start into both the flag and the toggle. ResetLevels ends with muted false, the toggle off, "MasterMuted" at 0 and the mixer's master at 0. Finally, with no toggle assigned, the existing slider flows produce the same mixer values as before.

@@ -1,7 +1,8 @@
 /*
  * Binds three UI sliders to exposed AudioMixer parameters and saves them in PlayerPrefs. Start
  * restores each saved value into both the mixer and its slider. Each change handler copies its
- * slider value to the mixer and PlayerPrefs.
+ * slider value to the mixer and PlayerPrefs. An optional mute toggle silences the master channel
+ * without losing the master slider level; the mute state is saved in PlayerPrefs as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public float soundFxVolume = 0;
 
     /// <summary>
+    /// Optional toggle that mutes the master channel. May be left unassigned.
+    /// </summary>
+    public Toggle mute;
+    /// <summary>
+    /// Value sent to the "master" mixer parameter while muted, in the same units as the sliders.
+    /// </summary>
+    public float mutedLevel = -80;
+    public bool muted = false;
+
+    /// <summary>
     /// Blocks the sound-effect preview while values are set by code, and throttles it during slider
     /// drags.
     /// </summary>
@@ -36,8 +47,18 @@
         {
             masterVolume = PlayerPrefs.GetFloat("MasterSound", masterVolume);
              
-            soundMixer.SetFloat("master", masterVolume);
+            ApplyMaster();
             master.value = masterVolume;
+        }
+
+        if (PlayerPrefs.HasKey("MasterMuted"))
+        {
+            muted = PlayerPrefs.GetInt("MasterMuted", 0) == 1;
+            if (mute != null)
+            {
+                mute.isOn = muted;
+            }
+            ApplyMaster();
         }
 
         if (PlayerPrefs.HasKey("musicSound"))
@@ -56,12 +77,19 @@
         wait = false;
     }
     /// <summary>
-    /// Sets all three sliders to 0 and applies each one through its change handler, so the mixer
-    /// and PlayerPrefs receive the zeros too.
+    /// Clears the master mute, then sets all three sliders to 0 and applies each one through its
+    /// change handler, so the mixer and PlayerPrefs receive the zeros too.
     /// </summary>
     public void ResetLevels()
     {
         wait = true;
+        muted = false;
+        if (mute != null)
+        {
+            mute.isOn = false;
+        }
+        PlayerPrefs.SetInt("MasterMuted", 0);
+
         master.value = 0;
         OnMasterChange();
 
@@ -75,9 +103,26 @@
     public void OnMasterChange()
     {
         masterVolume = master.value;
-        soundMixer.SetFloat("master", masterVolume);
+        ApplyMaster();
 
         PlayerPrefs.SetFloat("MasterSound", masterVolume);
+    }
+
+    /// <summary>
+    /// Reads the mute toggle, applies it to the master channel and saves it. The master slider
+    /// level is kept, so unmuting restores it.
+    /// </summary>
+    public void OnMuteChange()
+    {
+        muted = mute != null && mute.isOn;
+        ApplyMaster();
+
+        PlayerPrefs.SetInt("MasterMuted", muted ? 1 : 0);
+    }
+
+    void ApplyMaster()
+    {
+        soundMixer.SetFloat("master", muted ? mutedLevel : masterVolume);
     }
 
     public void OnMusicChange()
